The `is_confirmed` setter in Manage repeats itself heavily. The three-flag permission test appears eight times. The "no document key" guard is written twice, once in each branch. The same list of line actions (receipt fill, bag import, add line, delete line, menu delete, receipt-rows grid editing, save) is assigned control by control in all three layouts.

Adding or changing a line action means editing three places, and it is easy for them to drift apart. I want the setter reshaped so each layout states its rule once, while every caption, image and enabled state comes out exactly as it does today.

The setter first stores the value. In the true branch, an empty `full_id` rolls `confirmed` back to false and returns. In the false branch, an empty `full_id` returns with false already stored. Both paths end the same way: `confirmed` is false and no control is touched. Since assigning false to something that is already false changes nothing, one guard placed before the branch that sets `confirmed = false` and returns covers both cases. The second copy can go.

The bigger repetition is the set of line actions. All three layouts assign `BarItemFillFromReceipt`, `BarItemImportBag`, `BarItemAddLine`, `BarItemDeleteLine` and `menuDeleteLine` to one common value, set `menuEditLine` to true, and give `GridReceiptRows.OptionsBehavior.Editable` that same common value. They then set `BtnSaveAndClose` from its own expression. The common value is false in the confirmed layout, `base.isEditable & this.allowEdit & !this.hasSettled` in the permission-based unconfirmed layout, and `!this.hasSettled` in the receipt-number layout. Save gets the three-flag expression in the first two layouts and `!this.hasSettled` in the third.

So a private method taking two booleans, one for the line actions and one for save, captures every layout. Each branch then reduces to a single call with the right pair. I keep `BtnReceiptDetails` and `BtnConfirm` out of the method on purpose. Their rules really differ per layout: details is forced off when confirmed, depends on the `bteFromWH` column flag in one unconfirmed branch, and follows `!hasSettled` in the other. `BtnConfirm.Enabled` is only ever set in the receipt-number branch, and its comment says so. Folding either of them in would need more parameters and would hide those differences.

I could also have kept every assignment in place and only pulled the three-flag expression into a local. That removes the long repeated expression but leaves the three parallel lists, which are the real maintenance risk. I do both. A local `canEdit` is computed once after the key guard and passed where the old expression stood. The `flag` branch keeps its own `base.isEditable & this.allowEdit` test without `hasSettled`, because that rule is deliberately different.

Reading `base.isEditable`, `allowEdit` and `hasSettled` once before the branches is safe. Nothing in the setter changes them between the old reads. The `&` was non-short-circuiting anyway, so every operand was always evaluated. `canEdit` goes unused in the receipt-number branch, which is harmless.

Some ordering details change. In the confirmed layout, `BtnReceiptDetails.Enabled = false` now happens before the line actions rather than in the middle of them, and `menuEditLine` is now set after the bar items rather than first. These are independent property sets on separate controls, so the end state is identical.

Two examples show the behaviour is unchanged. Take key "X", confirmed assigned true, isEditable true, allowEdit false, hasSettled false. Before the change, captions switch, details and all line actions go off, the menu edit stays on, the grid is locked, and save is `true & false & true`, which is false. Afterwards `canEdit` is false and the call with (false, false) produces exactly the same states. Now take the receipt-number layout with hasSettled true. Before, details, confirm, every line action, grid editing and save all go false. Afterwards details and confirm are still set directly to false, and the call with (false, false) handles the rest. With an empty key, assigning true leaves `is_confirmed` false and assigning false leaves it false, with no control touched either way, as before.

Nothing outside the setter changes. `full_id`, `is_confirmed` and the public fields keep their names and behaviour, so creating the form, assigning `full_id`, and the existing assertions on `is_confirmed` all hold. The comments need adjusting. The guard comment should say it applies to either value. The confirmed-branch comments about locked rows and save following permissions move into the new method's summary and the call site. A test should pin down, for each of the three layouts, the enabled state of every line action, the grid's Editable and save under a couple of flag combinations. It should also check that an empty key leaves `is_confirmed` false for both assignments.

@@ -390,45 +390,31 @@
             set
             {
                 this.confirmed = value;
+                // A document must have a key before it can be confirmed. Without one the flag is
+                // left false, whichever value was assigned, and the setter returns before touching
+                // any control.
+                if (this.full_id == string.Empty)
+                {
+                    this.confirmed = false;
+                    return;
+                }
+                // The three-flag permission shared by every layout that follows permissions.
+                bool canEdit = base.isEditable & this.allowEdit & !this.hasSettled;
                 if (this.confirmed)
                 {
-                    // A document must have a key before it can be confirmed. Without one the flag
-                    // is rolled back and the setter returns before touching any control.
-                    if (this.full_id == string.Empty)
-                    {
-                        this.confirmed = false;
-                        return;
-                    }
                     // The save caption, save image and status label switch to their confirmed
                     // resources. The image is loaded from _static.rm and cast to Image.
                     this.BtnConfirm.Text = StringLookup.bz(-69718131);
                     this.BtnConfirm.Image = (Image) _static.rm.GetObject(StringLookup.bz(-69718126));
                     this.lblStatus.Text = StringLookup.bz(-69718111);
-                    // In the confirmed layout editing a line from the menu stays available, while
-                    // the receipt-details button and the line, bag and receipt-fill actions are
-                    // turned off whatever the permissions are.
-                    this.menuEditLine.Enabled = true;
-                    this.BarItemFillFromReceipt.Enabled = false;
+                    // In the confirmed layout the receipt-details button, the line actions and
+                    // row editing are turned off whatever the permissions are. Save is the only
+                    // action that still follows permissions once confirmed.
                     this.BtnReceiptDetails.Enabled = false;
-                    this.menuDeleteLine.Enabled = false;
-                    this.BarItemImportBag.Enabled = false;
-                    this.BarItemAddLine.Enabled = false;
-                    this.BarItemDeleteLine.Enabled = false;
-                    // Confirmed rows are locked for editing whatever the permissions are.
-                    this.GridReceiptRows.OptionsBehavior.Editable = false;
-                    // Save is the only action that still follows permissions once confirmed.
-                    // With isEditable true, allowEdit true and hasSettled false it is enabled; if
-                    // any one of the three flips, it is disabled.
-                    this.BtnSaveAndClose.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
+                    this.SetLineActions(false, canEdit);
                 }
                 else
                 {
-                    // Unconfirming with no key keeps the stored false but leaves every caption and
-                    // control as it was.
-                    if (this.full_id == string.Empty)
-                    {
-                        return;
-                    }
                     // The save caption, save image and status label switch to their unconfirmed
                     // resources before the enabled states are chosen.
                     this.BtnConfirm.Text = StringLookup.bz(-69718074);
@@ -460,19 +446,10 @@
                         {
                             this.BtnReceiptDetails.Enabled = true;
                         }
-                        // Each of these uses the non-short-circuit & over three flags. isEditable
-                        // true, allowEdit true and hasSettled false gives true; changing any one
-                        // of them gives false.
-                        this.BarItemFillFromReceipt.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
-                        this.BarItemImportBag.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
-                        this.BarItemAddLine.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
-                        this.BarItemDeleteLine.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
-                        this.menuEditLine.Enabled = true;
-                        this.menuDeleteLine.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
-                        // The receipt-rows grid becomes editable under the same three-flag rule,
-                        // so settled or read-only documents keep their rows locked.
-                        this.GridReceiptRows.OptionsBehavior.Editable = base.isEditable & this.allowEdit & !this.hasSettled;
-                        this.BtnSaveAndClose.Enabled = base.isEditable & this.allowEdit & !this.hasSettled;
+                        // The line actions, row editing and save all follow the three-flag rule:
+                        // isEditable true, allowEdit true and hasSettled false gives true; changing
+                        // any one of them gives false, so settled or read-only rows stay locked.
+                        this.SetLineActions(canEdit, canEdit);
                     }
                     else
                     {
@@ -483,17 +460,27 @@
                         // Within this setter BtnConfirm.Enabled is assigned only here. The confirmed
                         // layout and the other unconfirmed branch leave it as it was.
                         this.BtnConfirm.Enabled = !this.hasSettled;
-                        this.BarItemFillFromReceipt.Enabled = !this.hasSettled;
-                        this.BarItemImportBag.Enabled = !this.hasSettled;
-                        this.BarItemAddLine.Enabled = !this.hasSettled;
-                        this.BarItemDeleteLine.Enabled = !this.hasSettled;
-                        this.menuEditLine.Enabled = true;
-                        this.menuDeleteLine.Enabled = !this.hasSettled;
-                        this.GridReceiptRows.OptionsBehavior.Editable = !this.hasSettled;
-                        this.BtnSaveAndClose.Enabled = !this.hasSettled;
+                        this.SetLineActions(!this.hasSettled, !this.hasSettled);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Applies one enabled state to the line actions (receipt fill, bag import, add and delete
+        /// line on the bar, delete line in the menu) and to editing of the receipt-rows grid, and a
+        /// separate state to the save button. Editing a line from the menu is always left enabled.
+        /// </summary>
+        private void SetLineActions(bool lineActionsEnabled, bool saveEnabled)
+        {
+            this.BarItemFillFromReceipt.Enabled = lineActionsEnabled;
+            this.BarItemImportBag.Enabled = lineActionsEnabled;
+            this.BarItemAddLine.Enabled = lineActionsEnabled;
+            this.BarItemDeleteLine.Enabled = lineActionsEnabled;
+            this.menuEditLine.Enabled = true;
+            this.menuDeleteLine.Enabled = lineActionsEnabled;
+            this.GridReceiptRows.OptionsBehavior.Editable = lineActionsEnabled;
+            this.BtnSaveAndClose.Enabled = saveEnabled;
         }
 
         /// <summary>
